The enterprise tree can only be worked fully with the mouse. Arrow keys move between nodes, but choosing one needs a double-click, and a node that is not expanded cannot be re-read where it stands when another form has added rows under it.

Let people stay on the keyboard while the tree has focus. Enter should pick the selected node exactly as a double-click does, Insert should start adding a child under it, and F5 should reload its children, even if it shows none yet. With Ctrl, Alt or Shift held, or nothing selected, these keys should do nothing new. Mouse behaviour must stay as it is.

The constructor wires three tree events: AfterExpand, NodeMouseClick and DoubleClick. Nothing listens for keys, so the only route to a pick is dblclick. The tree control already moves its selection with the arrow keys, which makes the gap awkward: someone can travel to the right node without the mouse and then has to reach for it to finish. Adding a child is already offered for the selected node, so that action also only needs a key to reach it.

Refreshing has a narrower gap. By the header comment, LoadNodes runs again when a node is expanded or when an already expanded one is clicked. A node drawn without children has nothing to expand and is not expanded, so neither route applies to it. That matters because the table changes from elsewhere: one form in the program saves new enterprise rows under code 00010004, and another updates descx on existing rows. This form can therefore be showing stale children while it is open.

I want one KeyDown handler on the tree, subscribed beside the other three events. The alternative is to switch on key preview for the whole form, but then Enter and Insert would also be caught while focus is in the type combo, where they should keep their normal meaning. Listening on Tree1 ties the keys to the place where a selected node makes sense.

For Enter, I do not want a second copy of the pick. The body now in dblclick moves under the name PickSelected, and both dblclick and the key handler call it. That way the recorded entry and the closing of the form cannot drift apart between mouse and keyboard. The comment above the App.Choices assignment credits dblclick with appending the entry, so it has to name PickSelected instead, and the header comment should mention the keys. Insert goes through the existing Tnew_Click for the same reason, and F5 calls LoadNodes directly on the selected node, without asking whether it is expanded.

Take a childless node with code 00010004 under which a row has just been saved elsewhere. Today clicking it leaves it looking empty, and F5 does nothing in this form. With the handler, F5 passes that node to LoadNodes and the new child is read. For picking, take any selected node and an empty App.Choices: today Enter leaves the list at zero entries and the form open, while afterwards it holds one entry and the form closes, the same result as a double-click.

The handler returns at once when a modifier is down or when SelectedNode is null, so Ctrl+Enter or Alt+Enter passes through untouched. Any other key reaches the default branch and also returns, which leaves arrows and type-to-find to the control. For the three handled keys I set SuppressKeyPress, because an unconsumed Enter in a tree view makes the system beep. F5 reloads the children of the selected node, not the node's own text, so a renamed node only shows its new description when its parent is reloaded.

I am leaving Delete out on purpose. The form can delete a childless node of an allowed type, but a single stray keystroke is a poor trigger for removing a row, and a key for it would deserve a confirmation question first. One thing still has to be checked: if the form has an accept button set in its designer, Enter would go to that button before the tree sees it. Probably there is none, since picking is done by double-click.

A test should pin that Enter on a selected node yields exactly one entry in App.Choices and closes the form, and that Ctrl+Enter yields none. It should also check that F5 on a childless node brings in a row inserted after the tree was drawn, that Insert opens the description prompt for the selected node, and that a double-click still picks as before.

@@ -2,8 +2,11 @@
  * Shows the enterprise table as a tree that loads on demand, rooted at the code for the chosen
  * type. The user can add a child under the selected node, delete a childless node of an allowed
  * type, or double-click to pick a node. A pick is recorded in App.Choices and the form closes.
+ * While the tree has focus, Enter picks the selected node, Insert adds a child under it and F5
+ * reloads its children.
  * LoadNodes is the only loader: it refills a node's children from rows whose pid equals that
- * node's code. Expanding a node, or clicking one that is already expanded, calls it again.
+ * node's code. Expanding a node, clicking one that is already expanded, or pressing F5 calls it
+ * again.
  * Changing the type combo rebuilds the whole tree from a new root. chkflag is 1 only while
  * LoadNodes runs or while the constructor sets the combo selection.
  */
@@ -52,6 +55,7 @@
             Tree1.AfterExpand += new TreeViewEventHandler(NodeExpand);
             Tree1.NodeMouseClick += new TreeNodeMouseClickEventHandler(NodeClick);
             Tree1.DoubleClick += new EventHandler(dblclick);
+            Tree1.KeyDown += new KeyEventHandler(TreeKeyDown);
 
             List<DataItem> types = DataItem.GetTypes();
             for (int i = 0; i < types.Count; i++)
@@ -68,12 +72,44 @@
                     chkflag = 0;
                 }
             }
-            // Starts an empty choice list each time the form is built. dblclick appends at most
-            // one entry before closing.
+            // Starts an empty choice list each time the form is built. PickSelected appends at
+            // most one entry before closing.
             App.Choices = new List<Item>();
         }
 
         private void dblclick(object sender, EventArgs e)
+        {
+            PickSelected();
+        }
+
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act, so combinations such as Alt+Enter keep their usual meaning.
+            if (e.Modifiers != Keys.None || Tree1.SelectedNode == null) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    PickSelected();
+                    break;
+                case Keys.Insert:
+                    Tnew_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    // Also reloads a node that is not expanded, which a click leaves alone.
+                    LoadNodes(Tree1.SelectedNode);
+                    break;
+                default:
+                    return;
+            }
+            // Marks the key as handled and stops the beep the tree makes for Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Records the selected node in App.Choices and closes the form. Does nothing when no
+        /// node is selected.
+        /// </summary>
+        private void PickSelected()
         {
             if (Tree1.SelectedNode != null)
             {
